The example run picks its game root without checking that a GameData folder is really there. If the folder is given as an argument, a mistyped path is used as is. Without an argument, the search climbs to the filesystem root when no GameData is found and carries on from there. Either way the plug-in starts without its settings, and the printed profile and quad counts look like real results. The run should stop with a clear message and a failing exit code when no usable game root is found.

The first lines of the program decide the game root. They start from the argument or from AppContext.BaseDirectory. Without an argument they loop upward while no GameData folder exists and Directory.GetParent(root) is not null. Then they write the result, with a trailing slash, into KSPUtil.ApplicationRootPath. The plug-in's addons probably read settings.cfg and their other files relative to that path, so everything printed later depends on this one value being right.

The loop has two ways out: GameData was found, or there is no parent left. The code treats both the same. If the build output sits somewhere with no GameData above it, the walk ends at the filesystem root. On a Unix system root becomes "/", the TrimEnd leaves an empty string, and ApplicationRootPath becomes "/". When an argument is given the loop does not run, so any path at all is accepted, including one with a typo. In neither case does the program say anything. It goes on to load addons, fire the rollout event and print a profile name and quad counts produced under whatever defaults the plug-in falls back to.

There is also a mismatch inside the loop. The condition tests Directory.GetParent on the untrimmed root, but the step takes the parent of the trimmed one. With a trailing separator, GetParent of "/a/b/" is "/a/b", so the null test looks at a different directory than the one the step moves to. It does no harm today, but it makes the loop harder to reason about than it needs to be.

I want one rule: the game root is the folder that holds GameData. That is either the folder given as the argument or the first folder above the build output that has one. If no such folder exists, the program writes a message to standard error, sets the exit code to 1 and returns before it touches the plug-in. I walk with a DirectoryInfo and its Parent property. Parent already ignores a trailing separator and is null at the top, so the test and the step now use the same object. After the loop I check for GameData once more. That single check covers both the argument case and a walk that fell off the top.

Another option is to keep the string loop and compare root against the filesystem root afterwards. That still leaves the argument unchecked and keeps the trimmed and untrimmed pair. A third option is to throw an exception. For a console example, a short line on standard error and a nonzero exit code is easier to read, and scripts can still check the result. I use Environment.ExitCode with a plain return rather than returning an int, so the rest of the top-level statements need not return a value. The local functions StartAddons and MakePart are hoisted, so an early return ahead of them changes nothing for them.

Take a build output of /repo/example/bin/Debug/net8.0/ with GameData in /repo. Today the walk stops at /repo and ApplicationRootPath is "/repo/". The new walk stops at the same DirectoryInfo, so the path is the same and the run is unchanged. Now take the same binaries copied to /tmp/run/ with no GameData anywhere above. Today root ends as "/", ApplicationRootPath is "/", and the simulation prints as if all were well. The new code prints "No GameData folder in or above /tmp/run/; give the game root as the argument." and exits with 1. With the argument /games/ksp-typo, the old code sets "/games/ksp-typo/" and runs. The new code reports that the folder has no GameData and stops.

Some edge cases remain. A relative argument is resolved against the working directory by DirectoryInfo, as the old string path was by the file APIs. A Windows drive root such as C:\ has a null Parent, so the walk ends there as well. An empty argument string would make the DirectoryInfo constructor throw. That is a usage error I leave as it is, since the message it gives already names the problem.

Nothing else in the program needs to change. The variable root is still set and is still trimmed before the trailing slash is added, so ApplicationRootPath keeps its form. A check of this should pin down three things. A run from inside the repository still prints the profile line. A run from a folder with no GameData above it exits with 1 and prints nothing to standard output. A run with a wrong argument does the same.

@@ -8,10 +8,20 @@
 using UnityEngine;
 using VolumetricSmoke;
 
-string root = args.Length > 0 ? args[0] : AppContext.BaseDirectory;
-// Without an argument the game root is the repository, found above the build output.
-while (args.Length == 0 && !Directory.Exists(Path.Combine(root, "GameData")) && Directory.GetParent(root) != null)
-    root = Directory.GetParent(root.TrimEnd('/', '\\')).FullName;
+// The game root is the folder that holds GameData: the one given as argument, or without an
+// argument the first folder above the build output that has one, which is the repository.
+DirectoryInfo rootDir = new DirectoryInfo(args.Length > 0 ? args[0] : AppContext.BaseDirectory);
+while (args.Length == 0 && rootDir != null && !Directory.Exists(Path.Combine(rootDir.FullName, "GameData")))
+    rootDir = rootDir.Parent;
+if (rootDir == null || !Directory.Exists(Path.Combine(rootDir.FullName, "GameData")))
+{
+    Console.Error.WriteLine(args.Length > 0
+        ? "No GameData folder in " + args[0] + "; give the game root as the argument."
+        : "No GameData folder in or above " + AppContext.BaseDirectory + "; give the game root as the argument.");
+    Environment.ExitCode = 1;
+    return;
+}
+string root = rootDir.FullName;
 KSPUtil.ApplicationRootPath = root.TrimEnd('/', '\\') + "/";
 
 Assembly plugin = typeof(SmokeManager).Assembly;
